Request addresses are built by gluing BASE_URI to a resource path. The default base ends with '/', but several paths, such as the user, quote and get-order paths, start with '/'. Others, such as create, change and cancel order and the access-code path, do not. Some requests therefore carry a double slash, and a base set through NORBEFEN_BASE_URI without a trailing slash runs straight into the path. Order placeholders are also filled in by hand at each call site. I want one supported way to get a correctly joined address, with the order placeholders filled in and checked.

Today the class only exposes raw pieces. BASE_URI is read from the NORBEFEN_BASE_URI environment variable or falls back to a default that ends in '/'. Every resource path is a separate constant. Callers concatenate the two with '+'. The paths are inconsistent. URI_GET_USER_PROFILE, URI_GET_USER_ORDERS, URI_GET_QUOTES and URI_GET_ORDER begin with '/', while URI_CREATE_ORDER, URI_CHANGE_ORDER, URI_CANCEL_ORDER and URI_GET_ACCESS_CODE do not. With the default base, the profile request becomes "https://api.brokerage.example//v1/user/profile", and the create-order request becomes "https://api.brokerage.example/v1/accounts/{account_id}/orders". The first has a doubled slash. If someone sets NORBEFEN_BASE_URI to a value without a trailing slash, such as one ending in "/api", the create-order address becomes ".../apiv1/accounts/..." with no separator at all. So whether an address is right depends on which constant was picked and how the variable was written.

The order paths add a second weakness. The doc comment says the {account_id} and {id} placeholders must be filled in before a request is made. Callers do this ad hoc with string Replace. The create and change callers replace only {account_id}, and the cancel and get callers concatenate without any Replace at that point. Probably the rest of the substitution happens further down in those methods, but nothing checks that a placeholder is left unfilled or that an id containing a reserved character stays one path segment.

I could fix the constants themselves, for example by stripping every leading '/', but that would change what some existing concatenations yield. The current callers must keep getting exactly the strings they get now. I could also normalise BASE_URI at load time, but that changes its value too. So I leave BASE_URI and all path constants untouched. I add two static methods next to them.

The first, BuildUri, trims trailing slashes from BASE_URI and leading slashes from the path, then joins them with exactly one '/'. With the default base, "/v1/user/profile" gives "https://api.brokerage.example/v1/user/profile". A base ending in "/api" with "v1/accounts/{account_id}/orders" gives ".../api/v1/accounts/{account_id}/orders". Because the slash is trimmed only at the seam, the query string in URI_GET_ACCESS_CODE passes through unchanged.

The second, BuildOrderUri, takes a path, an account id and an optional order id. It fills {account_id}, and fills {id} only when the path contains it. Both values go through Uri.EscapeDataString so a stray '/' or '?' cannot split the segment. It then delegates to BuildUri. It throws ArgumentException when the account id is empty, or when the path needs {id} and no order id is given. A left-over brace placeholder would otherwise go to the server as a literal. A null path raises ArgumentNullException in both methods. So that callers and tests need not retype the brace strings, I expose them as public constants beside the order paths.

Elsewhere, `using System;` is needed for ArgumentException, String and Uri. The existing fully qualified System.Environment still compiles. The BASE_URI and order-path doc comments should point to the new methods. The order comment's claim that change and cancel share one path stays true.

Tests should pin down several cases. BuildUri should give the same result for a path with and without a leading slash. A base with and without a trailing slash should also give the same result, though that requires setting the environment variable before the type initialises, so it may need a separate process. BuildOrderUri(URI_CREATE_ORDER, "123") should give ".../v1/accounts/123/orders". BuildOrderUri(URI_CANCEL_ORDER, "123", "9") should give ".../v1/accounts/123/orders/9". Omitting the order id for the cancel path should throw. An account id of "a/b" should become "a%2Fb". Existing callers are unaffected because no constant's value changes.

@@ -3,13 +3,16 @@
  * client identity and scope, header and content-type values, HTTP verb names, polling intervals
  * and resource paths.
  */
+using System;
+
 namespace Norbefen.ESignal.Plugin.Common
 {
     public static class NorbefenApplicationConstants
     {
         /// <summary>
         /// Resource paths below are appended to this base: the setting NORBEFEN_BASE_URI (an
-        /// environment variable), else the service's own address.
+        /// environment variable), else the service's own address. Some paths start with '/' and
+        /// some do not, so BuildUri is the way to join them with exactly one separator.
         /// </summary>
         public static readonly string BASE_URI = System.Environment.GetEnvironmentVariable("NORBEFEN_BASE_URI") ?? "https://api.brokerage.example/";
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Order paths carry an {account_id} placeholder in braces, plus {id} for a single order,
-        /// and these must be filled in before a request is made; change and cancel share one path.
+        /// and these must be filled in before a request is made (BuildOrderUri does this); change
+        /// and cancel share one path.
         /// </summary>
         public const string URI_CREATE_ORDER = "v1/accounts/{account_id}/orders";
         public const string URI_CHANGE_ORDER = "v1/accounts/{account_id}/orders/{id}";
@@ -62,5 +66,47 @@
         public const string URI_GET_ORDER = "/v1/accounts/{account_id}/orders/{id}";
 
         public const string URI_GET_QUOTES = "/v1/markets/quotes";
+
+        public const string PLACEHOLDER_ACCOUNT_ID = "{account_id}";
+        public const string PLACEHOLDER_ORDER_ID = "{id}";
+
+        /// <summary>
+        /// Joins BASE_URI and a resource path with exactly one '/' between them, whether or not
+        /// the base ends with one or the path starts with one.
+        /// </summary>
+        public static string BuildUri(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            return BASE_URI.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Fills the {account_id} and, where present, {id} placeholders of an order path with
+        /// escaped values and joins the result to BASE_URI.
+        /// </summary>
+        public static string BuildOrderUri(string path, string accountId, string orderId = null)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (String.IsNullOrEmpty(accountId))
+            {
+                throw new ArgumentException("An account id is required.", "accountId");
+            }
+            string filled = path.Replace(PLACEHOLDER_ACCOUNT_ID, Uri.EscapeDataString(accountId));
+            if (filled.Contains(PLACEHOLDER_ORDER_ID))
+            {
+                if (String.IsNullOrEmpty(orderId))
+                {
+                    throw new ArgumentException("An order id is required for this path.", "orderId");
+                }
+                filled = filled.Replace(PLACEHOLDER_ORDER_ID, Uri.EscapeDataString(orderId));
+            }
+            return BuildUri(filled);
+        }
     }
 }
